The in-match help appears only on the very first run on a device. After that the saved flag hides it for good, and nothing can bring it back short of clearing player prefs by hand. Designers testing the scene need a way to see the help at every match start. Players need a way to have it shown again, for example from a "show tutorial again" option.

In Awake the controller checks whether PlayerPrefs has the key "LOCMPHELP". If the key is missing it calls UIManager.obj.ShowHelp() and then writes the key with the value "helpplayed". From then on the key exists, so every later Awake skips the help. The flag works only in one direction. Nothing in the controller ever deletes it, and nothing lets a scene ask for the help regardless of the flag. Anyone who dismissed the help too fast, or a tester who wants to check the help flow again, is stuck.

I want two small, related options that both live where the help decision is already made. The first is a public bool, AlwaysShowHelp, defaulting to false and editable in the inspector. When it is set, Awake shows the help even if the key is already present. The second is a public ResetHelp() method that deletes the key and saves PlayerPrefs, so the next time a MainController wakes it behaves as if on a first run. A settings menu can call it, and since MainController.obj is already the static handle other scripts use to reach this controller, it is easy to call from anywhere in the match. I prefer this to a method that calls ShowHelp immediately, because it reuses the single existing path in Awake and needs no UI timing assumptions. Since the key string is now used in three places, I pull it into a private constant, HelpShownKey. Its value stays exactly "LOCMPHELP", so devices that already stored the flag keep behaving as before.

Here is how the two cases compare. On a device that has already seen the help, the key exists. With the present lines, HasKey returns true and the help is skipped. With the new lines and AlwaysShowHelp left false, it is still skipped. With AlwaysShowHelp set to true, ShowHelp runs and the key is written again with the same "helpplayed" value, which is harmless. After ResetHelp() the key is gone, so the next Awake takes the first-run branch: it shows the help and sets the key once more.

Edge cases are small. AlwaysShowHelp defaults to false, so scenes and test fixtures that add the component with AddComponent<MainController>() keep today's behaviour. ResetHelp does not touch the target timer logic or the ads and kill-count reset in Start. It also does not show help in the current match, because Awake has already run. The comment above the check is reworded so it no longer claims the help can never return. Callers such as DestroyPlayer users and the code that sets MyPlayer and MyCamera are unaffected, because no existing member changes.

A test should pin down three things. With the key present and AlwaysShowHelp false, help is not requested. With AlwaysShowHelp true, it is requested even though the key exists. After ResetHelp(), PlayerPrefs.HasKey("LOCMPHELP") is false and a freshly woken controller requests help again.

@@ -14,15 +14,24 @@
         [HideInInspector]
         public GameObject MyCamera;
 
+        /// <summary>
+        /// When set, the help is shown at the start of every match instead of only on the first run.
+        /// </summary>
+        public bool AlwaysShowHelp = false;
+
+        // PlayerPrefs key that records the help has already been shown once.
+        private const string HelpShownKey = "LOCMPHELP";
+
         public static MainController obj;
         void Awake()
         {
             obj = this;
-            // Help is shown only on the very first run; the saved key stops it from showing again.
-            if (!PlayerPrefs.HasKey("LOCMPHELP"))
+            // Help is shown on the very first run; the saved key stops it from showing again
+            // unless AlwaysShowHelp is set or ResetHelp has cleared the key.
+            if (AlwaysShowHelp || !PlayerPrefs.HasKey(HelpShownKey))
             {
                 UIManager.obj.ShowHelp();
-                PlayerPrefs.SetString("LOCMPHELP", "helpplayed");
+                PlayerPrefs.SetString(HelpShownKey, "helpplayed");
             }
 
             GameObject targettimer = GameObject.Find("TargetTimer");
@@ -53,6 +62,15 @@
             MyPlayer.GetComponent<PlayerController>().CmdDestroyMe(MyPlayer);
         }
 
+        /// <summary>
+        /// Forgets that the help has been shown, so it appears again at the start of the next match.
+        /// </summary>
+        public void ResetHelp()
+        {
+            PlayerPrefs.DeleteKey(HelpShownKey);
+            PlayerPrefs.Save();
+        }
+
         // serialize - take in a writer, return true if any data was written
         // enables you to control what data to serialize and when
         // if you don't use this, unity will serialize and sync all fields with [SyncVar] attributes
